The main menu's only log line says "in menu..." and gives no timing. Nobody can tell from the console whether a launch took the 6 s first-launch delay or the normal 0.1 s one, when each element is due to appear, or when touch input unlocks again. A replayed entry can also overlap an earlier touch-lock release without any warning. The log should make the entry schedule and these overlaps traceable.

Awake reads the ISGameStart preference. If it is 0, it sets f_delay to 6 and stores 1; otherwise f_delay becomes 0.1. The only trace of this is a log line printed before the preference is even read, so it cannot say which branch ran. AniamteButtons then uses f_delay as a running clock. Unless it is exactly 6, it is forced back to 0.1. The title fades at that delay, the clock steps by 0.15 and then by 0.1 for each button, and disableTouch is invoked at the final value. None of these numbers reach the console. When the menu seems slow to appear or stays untouchable, the log gives nothing to explain it.

I want two things. First, Awake should report what it decided: the stored ISGameStart value, whether this counts as a first launch, and the delay it chose. To do that I read the preference once into a local, branch on that local, and log after the branch. This keeps the behaviour the same: the same comparison against 0, the same writes, and the same Invoke of ShowAd at 0.4 s. Second, AniamteButtons should log one line with the whole schedule. It collects each element's delay into a string as f_delay advances and closes with the time at which the touch lock releases. One summary line reads better than four separate logs and keeps the console quieter on every OnEnable.

There is also a real hazard worth flagging. removeItweenAndResetWithNew destroys the running tweens and calls AniamteButtons again, and GoatMenuHandler calls it. Nothing cancels the disableTouch that the earlier entry already invoked. That pending call can set g_bIsAnimationAvaliable to false before the new entry has finished, or after it. I do not want to change that timing in a logging change. So I only check IsInvoking("disableTouch") before the new schedule is built, and emit a warning when an earlier release is still pending. Cancelling the invoke would change when touch unlocks, and that belongs in a separate decision.

Here are example values. On a normal entry, the current code logs only "in menu...". With the change, it logs that ISGameStart was 1 and the entry delay is 0.1 s. The schedule then reads title 0.1 s, Play 0.25 s, Store 0.35 s, More Games 0.45 s, with the touch lock released at 0.55 s. That agrees with the exit comment's assumption that a normal entry ends at 0.55. On the first launch after a quit, it logs ISGameStart 0 as a first launch with a 6 s delay, and the schedule is 6, 6.15, 6.25, 6.35 with release at 6.45 s.

The schedule string is built from the same f_delay values that are passed to iTween, so the log cannot drift from what actually runs. A test should pin down three things. Awake still writes ISGameStart as 1 when the value was 0. The final f_delay handed to Invoke is unchanged. The warning appears only when a replay starts inside the previous lock window.

@@ -21,8 +21,8 @@
 	private float f_delay = 1;
 	
 	void Awake () {
-		Debug.Log("in menu...");
-		if(PlayerPrefs.GetInt("ISGameStart") == 0)
+		int iGameStart = PlayerPrefs.GetInt("ISGameStart");
+		if(iGameStart == 0)
 		{
 
 			f_delay = 6;
@@ -32,6 +32,7 @@
 		{
 			f_delay = 0.1f;
 		}
+		Debug.Log("MenuButtonsHandler: in menu, ISGameStart was " + iGameStart + (iGameStart == 0 ? " (first launch)" : "") + ", entry delay " + f_delay + " s");
 		this.Invoke("ShowAd",0.4f);
 		
 		
@@ -58,18 +59,28 @@
 		{
 			f_delay = 0.1f;
 		}
+		if(IsInvoking("disableTouch"))
+		{
+			// A replayed entry does not cancel the earlier release, so touch may unlock off schedule.
+			Debug.LogWarning("MenuButtonsHandler: entry restarted while an earlier touch release is still pending; it may end the lock before this entry finishes");
+		}
+		string sTimeline = "title " + f_delay + " s";
 		iTween.FadeTo(mg_Title,iTween.Hash("a",1,"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.linear));
 		f_delay += 0.15f;
 		
 		//Button Menu AnimateIn
+		sTimeline += ", Play " + f_delay + " s";
 		iTween.MoveTo(mg_PlayButton,iTween.Hash("position",new Vector3(0.36f,0.49f,0f),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
 		f_delay+=0.1f;
+		sTimeline += ", Store " + f_delay + " s";
 		iTween.MoveTo(mg_StoreButton,iTween.Hash("position",new Vector3(0.36f,0.31f,0f),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
 		f_delay+=0.1f;
+		sTimeline += ", More Games " + f_delay + " s";
 		iTween.MoveTo(mg_MoreGames,iTween.Hash("position",new Vector3(0.36f,0.13f,0f),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
 		f_delay+=0.1f;
 		
 		GlobalVariables.g_bIsAnimationAvaliable = true;
+		Debug.Log("MenuButtonsHandler: entry scheduled (" + sTimeline + "), touch lock released at " + f_delay + " s");
 		this.Invoke("disableTouch",f_delay);
 	}
 
